The province and city picker can confirm a province together with a city that does not belong to it. Confirming before a list settles writes names left over from earlier, or no names on first use. Moving to another province lands on whatever position the opening city had. A province whose name starts like another's can show the wrong cities. The picker should always hold a province and one of its own cities, starting from the values it is opened with. A newly chosen province should start at its first city, and one without cities should give a blank city.

The picker hands its result back through two strings, SiteName and CityName, which the confirm handler copies to the owner's province field and province label. Today those strings are written only when a scroll list reports a centered item. Nothing ties them to the values the picker is opened with, and nothing ties them to each other. That is the root of most of what is wrong here.

Take the first opening. SetSite works out siteNum and cityNum, calls CenterChild(siteNum), and only then assigns onCenter. Even if CenterChild reports immediately, there is no handler yet, so SiteName and CityName are still null when SetSite returns. A confirm at that point writes null over the owner's province. On a later opening the component is the same one, because the owner fetches it with GetOrAdd before calling SetDate, so the strings still hold whatever was last centered, including a choice the user scrolled to and then cancelled.

There is a similar gap each time the province changes. OnScrollRectSite stores the new province name and calls SetCity, but SetCity never touches CityName. Until the city list reports its own centering, which probably happens after some movement, the pair is the new province with the old province's city. Confirming in that window produces a combination that exists nowhere in the configuration.

The starting city is also wrong for any province other than the one the picker opens on. SetCity clamps cityNum into the new list and centers it. Say the picker opens on a province with 12 cities at index 7. Moving to one with 20 cities centers index 7, which means nothing there. Moving on to one with 3 cities clamps to 2 and stores that 2 back into cityNum, so returning to the opening province centers index 2 rather than the city the user came with.

With the new logic those same moves give index 0, index 0 and then index 7. I get this by letting siteNum and cityNum describe only the opening position and never writing to them while scrolling. SetCity receives a province index and compares it with siteNum: a match uses cityNum, anything else uses 0. The alternative of resetting cityNum to 0 whenever the province changes is shorter, but it depends on the order of callbacks. If the list ever reports a province it merely passes on its way to the opening one, the opening city is lost. A comparison against fixed values does not care about order.

The last fault is in the lookup. GetNum cuts the name to MaxNameLength, which is 6, and returns the first province whose name contains that piece. This is reasonable for a loosely stored name, but the scroll callback passes the item's full name through the same path. With made-up provinces "Northern Coast" at index 0 and "Northern Plains" at index 1, centering the second searches for "Northe" and gets 0. SiteName becomes "Northern Plains" while the list fills with the cities of "Northern Coast".

Whether the shipped province data contains such a pair still has to be checked, but the city names go through the same cut in GetCityNum, and longer lists give more room for a clash. A short full name has the same weakness, since it can sit inside a longer name that comes earlier. Trying the whole name across the entire list before falling back to the shortened match settles both. In the example the exact pass returns 1, and the cities are the right ones.

I keep the shortened match as the second step instead of dropping it. The owner passes its label text and its province value, and those may be partial forms of the configured names. For any name without an exact entry the fallback cuts at the same length and takes the first containing entry, so such values resolve to the same place as before. Simply raising the maximum length would not help: it still lets a containing name win over an equal one, and the same constant also governs label shortening.

Both lookups need the same two passes, so one private helper that takes a count and a way to read the name at an index serves provinces and cities alike. It returns -1 when nothing fits, and SetSite turns that into a start position. The distinction matters for an unknown province. Today that gives index 0 for the province and index 0 for the city without looking at the city name, and I want to keep it that way rather than search the first province for a city that may belong elsewhere.

Separating the lookups also clears up an oddity in GetNum: a null city name makes it return the province index, which SetSite then uses as a city index. The owner passes label text, so null is probably rare, but a null city now means the first city. An empty city name keeps resolving to index 0, as it does now because every string contains the empty string.

For the names themselves, SetCity becomes the single place that sets the pair. It takes SiteName from the province entry whose cities it lists, and CityName from the city it is about to center. The city callback still overwrites CityName as the user moves within the list. SetSite calls SetCity once after wiring up the province list, so the names and the visible cities agree with the opening values straight away, without waiting for a callback. Filling the strings alone in SetSite is tempting, but it would leave the previous opening's cities on screen and selectable.

The cost is that the city list is probably built twice on opening, once directly and once when the province list reports its position. SetCity clears the old children before creating new ones, and the second pass chooses the same index for the same province, so the result is identical. I prefer that to skipping the repeat, which would rely on more knowledge of the scroll component's timing than I want to assume.

A province with no cities needs its own branch. At present the clamp runs with an upper bound of -1 and CenterChild receives -1. Reading a city name at that point would now fail, so SetCity sets CityName to an empty string and returns without centering anything. Confirming then gives the province with a blank city, which is honest, where keeping the old city would bring the mismatch back. An empty province list is left out of the direct call in SetSite, so opening does not gain a new failure there.

Tests should pin the pair at each moment it can be confirmed: directly after opening, after a province is centered but before any city callback, and after reopening following a cancel. They should also check the 7, 0, 0, 7 sequence of starting cities, two names sharing their first 6 characters, a partial name that still resolves through the fallback, an unknown province with a city that happens to exist in the first one, and a province whose city list is empty.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-level province and city picker backed by the province list from
  * ConfigManager.CityConfig. SetDate stores the owning RedactInfoUI and calls SetSite. SetSite
- * finds the indices of the current province and city by partial name match, builds the province
- * list once and centers it. Each time a province is centered, SetCity rebuilds the city list for
- * it and re-centers it; centering a city only records its name. Confirming copies the chosen
+ * finds the indices of the current province and city, by full name first and by partial match
+ * only after that, builds the province list once, centers it and calls SetCity. Each time a
+ * province is centered, SetCity rebuilds the city list for it, re-centers it and records both
+ * names; centering a city only records the city's name. Confirming copies the chosen
  * province name to the owner's province field and the city name to its province label, then hides
  * the picker.
  */
@@ -23,12 +24,14 @@
     private Transform Listcity;
     private string SiteName;//省
     private string CityName;//市
+    // Where the picker was opened. Scrolling leaves both alone, so SetCity can tell the opening
+    // province from the others.
     private int siteNum,cityNum;
     private CustomScrollRect customScrollprovince;//省
     private CustomScrollRect customScrollcity;//市
     private List<CityConfig.Province> province;
     /// <summary>
-    /// Name matching and label shortening both cut names to this many characters.
+    /// Partial name matching and label shortening both cut names to this many characters.
     /// </summary>
     private readonly int MaxNameLength = 6;//名称的最大长度
 	void Awake()
@@ -49,8 +52,8 @@
     /// </summary>
     void OnBtn_accomplishClick(UnityEngine.EventSystems.PointerEventData obj)
     {
-        // SiteName and CityName are set only by the onCenter callbacks and hold the items' full
-        // names.
+        // SetCity sets SiteName and CityName together from one province entry, and centering a
+        // city updates CityName. Both are full names.
         redactInfoUI.province = SiteName;
         redactInfoUI.Lbl_province.text = CityName;
         redactInfoUI.SetMaterial(true);
@@ -63,57 +66,50 @@
     {
         base.transform.SetActive(false);
     }
-    private int GetNum(string sitename, string cityname)
+    /// <summary>
+    /// Index of the wanted name among count entries, or -1 when it is empty or nothing matches.
+    /// </summary>
+    private int FindNum(string wanted, int count, Func<int, string> nameAt)
     {
-        // Gives index 0 for a null or empty name or when nothing matches, so the first entry is
-        // the fallback.
-        if (string.IsNullOrEmpty(sitename))
-            return 0;
+        if (string.IsNullOrEmpty(wanted))
+            return -1;
 
-        // The name is cut to 6 characters and then matched with Contains, so the first province
-        // containing those characters wins; a 9-character name matches on its first 6.
-        if (sitename.Length > MaxNameLength)
-            sitename = sitename.Substring(0, MaxNameLength);
-
-        for (var i = 0; i < province.Count; i++)
+        // An entry with exactly this name wins over earlier entries that only look similar.
+        for (var i = 0; i < count; i++)
         {
-            if (province[i].name.Contains(sitename))
-            {
-                // With a city name, the result is the city's index inside the matched province,
-                // not the province index.
-                if (cityname != null)
-                {
-                    return GetCityNum(i,cityname);
-                }
-                else
-                {
-                    return i;
-                }
-            }
+            if (nameAt(i) == wanted)
+                return i;
         }
 
-        return 0;
+        // Otherwise the name is cut to 6 characters and the first entry containing them is taken.
+        if (wanted.Length > MaxNameLength)
+            wanted = wanted.Substring(0, MaxNameLength);
+
+        for (var i = 0; i < count; i++)
+        {
+            if (nameAt(i).Contains(wanted))
+                return i;
+        }
+
+        return -1;
+    }
+    private int GetNum(string sitename)
+    {
+        return FindNum(sitename, province.Count, i => province[i].name);
     }
     private int GetCityNum(int num ,string cityname)
     {
-        if (cityname.Length > MaxNameLength)
-            cityname = cityname.Substring(0, MaxNameLength);
-
         var city = province[num].citys;
-        for (var i = 0; i < city.Count; i++)
-        {
-            if (city[i].name.Contains(cityname))
-                return i;
-        }
-
-        return 0;
+        return FindNum(cityname, city.Count, i => city[i].name);
     }
 
     private void SetSite(string _city,string _site)
     {
         province = ConfigManager.CityConfig.GetProvince();
-        siteNum = GetNum(_site, null);
-        cityNum = GetNum(_site, _city);
+        // An unknown province opens the first province at its first city, whatever the city name.
+        int num = GetNum(_site);
+        siteNum = Mathf.Max(num, 0);
+        cityNum = num < 0 ? 0 : Mathf.Max(GetCityNum(num, _city), 0);
         if (Listprovince.childCount == 0)
         {
             for (int i = 0; i < province.Count; i++)
@@ -125,9 +121,12 @@
         customScrollprovince.maxNum = province.Count;
         customScrollprovince.CenterChild(siteNum);
         customScrollprovince.onCenter = OnScrollRectSite;
+        // The names and the city list match the opening values without waiting for a callback.
+        if (province.Count > 0)
+            SetCity(siteNum);
     }
 
-    private void SetCity(string city)
+    private void SetCity(int num)
     { 
         // Removes every old city. Each child is detached before Destroy so childCount drops at
         // once and the loop ends.
@@ -137,18 +136,24 @@
             oldchild.SetParent(null);
             Destroy(oldchild.gameObject);
         }
-        // The province is looked up again from the item's name, the province's full name.
-        siteNum = GetNum(city, null);
-        var citys = province[siteNum].citys;
+        SiteName = province[num].name;
+        var citys = province[num].citys;
         for (int j = 0; j < citys.Count; j++)
         {
             CreateItem(citys[j].name,Listcity);
         }
         customScrollcity.Start();
         customScrollcity.maxNum = citys.Count;
-        // The upper bound is citys.Count - 1, the last city index.
-        cityNum = Mathf.Clamp(cityNum, 0, citys.Count - 1);
-        customScrollcity.CenterChild(cityNum);
+        if (citys.Count == 0)
+        {
+            // Without cities there is nothing to center, and the old city must not stay chosen.
+            CityName = string.Empty;
+            return;
+        }
+        // Only the opening province has a known city; any other province starts at its first one.
+        int startNum = num == siteNum ? cityNum : 0;
+        CityName = citys[startNum].name;
+        customScrollcity.CenterChild(startNum);
         customScrollcity.onCenter = OnScrollRectCity;
     }
     /// <summary>
@@ -157,10 +162,9 @@
     /// <param name="obj"></param>
     private void OnScrollRectSite(Transform obj)
     {
-        // obj.name is the full name that CreateItem stored, not the shortened label.
-        string name = obj.name;//获取选中的对象名称
-        SiteName = name;
-        SetCity(name);
+        // obj.name is the full name that CreateItem stored, not the shortened label, so GetNum
+        // finds the exact province.
+        SetCity(Mathf.Max(GetNum(obj.name), 0));
     }
     /// <summary>
     /// 市滚动事件
